Creating or editing a consumer is refused when another one already has the same CPF/CNPJ, but nothing similar happens for foreign consumers. Two of them can be saved with the same foreign document, and afterwards nobody can tell which record is the right one. Saving a foreign consumer whose document already belongs to someone else should be refused, on sign-up and on edit, with the same kind of error and wording as for CPF/CNPJ. Foreign consumers without a document must still be accepted, and consumers that already share a document must stay editable while that document is unchanged.

Both CriarConsumidor and EditarInformacoesDoConsumidor guard against duplicates with one condition, and that condition begins with consumidor.CpfCnpj.HasValue. For a foreign request the mapper sets CpfCnpj to null and puts model.Documento in IdEstrangeiro, so the condition is false before the repository is even asked. The comment in the create path says as much: foreign consumers skip the duplicate check. The gap is therefore a known consequence of how the check is keyed, and it leaves the foreign document with no uniqueness rule in this service at all.

Take a sign-up with EhEstrangeiro true and Documento "AB123456" while consumer 7 already holds that document. Under the present lines CpfCnpj is null, the condition fails, and SalvarConsumidor runs, so a second record with "AB123456" is stored. What I want is for that request to stop with an ErroVarejoException reading "Já existe um consumidor cadastrado com o documento estrangeiro AB123456", and for nothing to be saved.

The repository has what I need in BuscarPorIdEstrangeiro, which takes a document and gives back a consumer or null. An existence method with an id overload, like the pair JahExisteUmConsumidorCadastrado offers for CPF/CNPJ, would be more symmetrical, but it would mean widening the repository interface and its implementation for something the existing lookup can already answer. I prefer to keep the rule in the service and compare the id of whatever the lookup returns.

The next question is when to run the check. The CPF/CNPJ one has to follow the mapper because it needs the stripped number. The foreign document is stored exactly as sent, so it needs no mapping first, and on edit there is a good reason to go earlier: BuscarPorId returns the entity that the mapper then changes in place. If I queried afterwards, the stored document would already be overwritten, and depending on how the repository's session behaves the pending change might even be written out before the query. Checking before the mapper avoids both, and a refused foreign edit leaves the loaded entity untouched.

Having the stored value at hand matters because of data that may exist already. Since nothing here prevents shared foreign documents today, some consumers may well share one. If every edit were checked, correcting the phone number of one of them could fail simply because the lookup happened to return the other. So when model.Documento equals the consumer's current IdEstrangeiro, the check ends without a query. Editing consumer 7 with "AB123456" unchanged goes through as it does now, while changing consumer 9 from "CD1" to "AB123456" is refused, where today it is saved.

I still compare ids after the lookup, even though an unchanged document has already been let through. The string comparison in the service is exact, but the database may well compare without regard to case. Changing "ab123" to "AB123" on one consumer could then find that same consumer, and without the id test the edit would be refused because of the record being edited. On creation the new Consumidor has no id yet, so anyone the lookup finds counts as a different consumer, and the same helper serves both paths without a flag.

A blank document needs its own rule. A foreign request with a null, empty or whitespace-only Documento is saved today, and IdEstrangeiro simply takes that value. Treating two empty strings as a duplicate would block the second foreigner without a document, which is not what the rule is for. The helper returns early in that case, and also when the request is not foreign, so domestic requests cause no additional query.

Moving a consumer from domestic to foreign falls out of the same logic. If the loaded consumer has no foreign document, its IdEstrangeiro is null, which differs from any document sent, so the lookup runs and the rule applies. In the other direction EhEstrangeiro is false, the helper does nothing, and the CPF/CNPJ condition does its job after mapping as before.

The duplicate text is already written out in full in both methods, and a third copy would invite the messages to drift apart. I put the sentence in one small method that builds the exception and receives the description of the document. For CPF/CNPJ the callers pass "CPF/CNPJ " followed by the same formatted number, so the resulting text is character for character what it is now, and the exception still comes from ErrosVarejo.ErroGenerico.

The consumers module calls CriarConsumidor and EditarInformacoesDoConsumidor directly, and neither signature changes. What it will notice is an ErroVarejoException for foreign duplicates; since the CPF/CNPJ rejection throws the same type, it is probably handled already. One order detail shifts: the foreign check precedes the mapper, so a request that is both a duplicate and lacks CodigoPais now reports the duplicate instead of failing on the missing country.

Some limits remain. The document is looked up exactly as sent, so "AB123456" and "AB123456" with a leading space are different as far as this service is concerned. Trimming would alter what gets stored, and that is a separate decision. Two simultaneous sign-ups could also both pass the lookup before either is saved, a window the CPF/CNPJ check has too; only a database constraint would close it. It also has to be checked how BuscarPorIdEstrangeiro behaves when several rows already match, because an implementation that insists on a single result would throw its own error there.

Tests with a fake repository should pin down creation refused for a taken foreign document, with SalvarConsumidor and the "Cadastro.Consumidor" metric never called, and creation accepted for a free document and for a blank one. For edits they should cover an unchanged document saved without a lookup, a change to someone else's document refused with the entity unaltered, and a lookup returning the consumer itself being accepted. One more should assert the exact CPF/CNPJ message on both paths, since its construction moves.

@@ -3,8 +3,9 @@
  * location repository supplying address municipality and country and a metrics manager counting
  * sign-ups. A filtered search tries an exact CPF/CNPJ match, then a paged name match, then a
  * foreign-document match. Each helper appends into one shared list and returns the total used for
- * paging. Create and edit share one mapper that writes request data onto the entity, then reject a
- * duplicate CPF/CNPJ before saving.
+ * paging. Create and edit first reject a foreign document that another consumer already has, then
+ * share one mapper that writes request data onto the entity, then reject a duplicate CPF/CNPJ
+ * before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +97,18 @@
             // The address starts out empty because the mapper writes into Endereco's properties
             // and needs an instance.
             var consumidor = new Consumidor{Endereco = new Endereco()};
+
+            // The new consumer has neither id nor foreign document yet, so any consumer found with
+            // the document sent counts as a duplicate.
+            RejeitarDocumentoEstrangeiroDuplicado(model, consumidor);
             MapearRequestModelParaConsumidor(model, consumidor);
 
-            // Foreign consumers, whose CpfCnpj the mapper has just cleared, skip the duplicate
-            // check; the check runs after mapping so it sees the stripped number.
+            // Foreign consumers, whose CpfCnpj the mapper has just cleared, skip this check, as
+            // their own has already run; this one runs after mapping so it sees the stripped
+            // number.
             if (consumidor.CpfCnpj.HasValue && repositorioConsumidores.JahExisteUmConsumidorCadastrado(consumidor.CpfCnpj.Value))
             {
-                throw new ErroVarejoException(ErrosVarejo.ErroGenerico(string.Format("Já existe um consumidor cadastrado com o CPF/CNPJ {0}", consumidor.CpfCnpj.FormatarCpfOuCnpjParaExibicao())));
+                throw CriarErroDeDuplicidade($"CPF/CNPJ {consumidor.CpfCnpj.FormatarCpfOuCnpjParaExibicao()}");
             }
 
             var id = repositorioConsumidores.SalvarConsumidor(consumidor);
@@ -116,17 +122,49 @@
 
         public void EditarInformacoesDoConsumidor(long id, SalvarConsumidorRequestModel model)
         {
-            // The loaded entity is changed in place by the mapper, and the duplicate check uses
-            // the overload that also receives this consumer's id.
+            // The loaded entity is changed in place by the mapper, so the foreign document is
+            // checked first, while the stored one can still be compared with the one sent. The
+            // CPF/CNPJ check uses the overload that also receives this consumer's id.
             var consumidor = repositorioConsumidores.BuscarPorId(id);
+            RejeitarDocumentoEstrangeiroDuplicado(model, consumidor);
             MapearRequestModelParaConsumidor(model, consumidor);
             
             if (consumidor.CpfCnpj.HasValue && repositorioConsumidores.JahExisteUmConsumidorCadastrado(id, consumidor.CpfCnpj.Value))
             {
-                throw new ErroVarejoException(ErrosVarejo.ErroGenerico(string.Format("Já existe um consumidor cadastrado com o CPF/CNPJ {0}", consumidor.CpfCnpj.FormatarCpfOuCnpjParaExibicao())));
+                throw CriarErroDeDuplicidade($"CPF/CNPJ {consumidor.CpfCnpj.FormatarCpfOuCnpjParaExibicao()}");
             }
 
             repositorioConsumidores.SalvarConsumidor(consumidor);
+        }
+
+        /// <summary>
+        /// Throws when the request is for a foreign consumer and its document already belongs to a
+        /// consumer other than the one given. Must run before the mapper, while the consumer still
+        /// holds its stored foreign document.
+        /// </summary>
+        private void RejeitarDocumentoEstrangeiroDuplicado(SalvarConsumidorRequestModel model, Consumidor consumidor)
+        {
+            // Foreign consumers may be saved without a document, and any number of them may have
+            // none.
+            if (!model.EhEstrangeiro || string.IsNullOrWhiteSpace(model.Documento))
+            {
+                return;
+            }
+
+            // An unchanged document is not checked again, so consumers that already share one can
+            // still have their other data edited.
+            if (model.Documento == consumidor.IdEstrangeiro)
+            {
+                return;
+            }
+
+            // The ids are compared because the lookup may ignore case and so find the very
+            // consumer being edited.
+            Consumidor consumidorExistente = repositorioConsumidores.BuscarPorIdEstrangeiro(model.Documento);
+            if (consumidorExistente != null && consumidorExistente.Id != consumidor.Id)
+            {
+                throw CriarErroDeDuplicidade($"documento estrangeiro {model.Documento}");
+            }
         }
 
         private long BuscarPorCpfOuCnpj(string filtro, IList<Consumidor> consumidores)
@@ -210,6 +248,7 @@
             if (model.EhEstrangeiro)
             {
                 consumidor.CpfCnpj = null;
+                // Stored exactly as sent, the same form the duplicate check has looked up.
                 consumidor.IdEstrangeiro = model.Documento;
                 // Foreign consumers always get the foreign municipality and state EX, and
                 // CodigoPais must have a value.
@@ -240,6 +279,15 @@
                 Pais paisBrasil = repositorioLocalizacao.ObterPaisBrasil();
                 consumidor.Endereco.Pais = paisBrasil;
             }
+        }
+
+        /// <summary>
+        /// Builds the error shared by all duplicate checks; the description names the kind of
+        /// document and its value.
+        /// </summary>
+        private static ErroVarejoException CriarErroDeDuplicidade(string descricaoDocumento)
+        {
+            return new ErroVarejoException(ErrosVarejo.ErroGenerico(string.Format("Já existe um consumidor cadastrado com o {0}", descricaoDocumento)));
         }
 
         public ConsumidorResponseModel ObterConsumidor(long id)
